On the yearly absence register page, pressing preview goes straight to building the report, whatever state the form is in. If no class is selected, the report is built from an empty selection. If the sort list has no usable value, the user gets an unhandled conversion exception. Neither outcome says what to correct.

Preview should check both choices first. When one is missing or invalid, the user should stay on the page, see a short Turkish message about that choice, and get no report. A sort value outside the known sort orders should also be refused. Valid selections must preview as they do today.

The click handler does one thing for the Print button: it calls Preview(this). Nothing between the click and that call looks at the form. The first code that depends on the user's choices is the object initializer in buildReport, and by then the page is already committed to producing a report. Any problem with the form therefore appears either as an exception or as a report that makes no sense.

The two inputs fail in different ways. SinifSelector.SelectedIDList goes directly into XMLList.getIDListAsXML, so an empty selection raises no objection in this method and the report options carry XML for no classes. The result is probably an empty register, which looks like missing absence data rather than a forgotten selection. The sort order goes through Convert.ToInt32 and a cast, and that combination is too strict in one case and too lenient in another.

With ddlSiralama.SelectedValue equal to "", Convert.ToInt32 throws a FormatException whose text speaks of an input string format and not of sorting. This can happen because the list gets its DataSourceEnum only when IsPostBack is false, so a postback depends on the items being restored. With "99", assuming no member has that number, the conversion succeeds and the cast produces a NotFisiSiralamaTurleri value that matches no member. C# does not check enum casts, so that value would travel into the report as SortKey.

I want the checks in the handler, before Preview, because that is where the page can still decline and render itself again. The alternative is to let buildReport throw and catch the exception around Preview(this). That would also catch failures that have nothing to do with the form, and it would still leave the empty class selection unnoticed, since that case throws nothing here. A null return from buildReport is no better, because the base page probably expects a report from it.

One helper, secimHatasi, returns the message for the first problem it finds, or null when the form is ready. Classes come first, since forgetting to select one is the likelier mistake. The handler shows the message and returns, so Preview is never reached. The Cancel path sits in the else branch and needs no check, because leaving the page should never depend on the form.

For the classes I only need to know whether there is at least one ID. I read the list through IEnumerable and ask its enumerator for a first element, which needs one extra using directive. This avoids relying on a particular collection type for SelectedIDList, and a null list counts as no selection.

For the sort order, siralamaOku combines int.TryParse with Enum.IsDefined. With "", TryParse returns false and the user sees the message that no valid sort order was selected. With "99", parsing succeeds but IsDefined returns false under the same assumption, so the same message appears. A value that belongs to a real member gives exactly the enum value that the old conversion gave. The message suggests reopening the page, because a list that has lost its items cannot be corrected by choosing again.

buildReport should use the same reading of the sort value instead of keeping a second conversion. If it is ever reached without the handler's check, it throws an InvalidOperationException carrying the sort message, where the empty string used to give a FormatException. I do not add a similar throw for an empty class list there. That case passes through buildReport today, and another route in the base page might rely on it, so the refusal belongs to the preview button only.

To show the message I use ClientScript.RegisterStartupScript with an alert, which needs no new control in the markup. The texts are fixed constants without quotes or backslashes, so they can sit inside the script literal, and I record that condition in a comment. One thing still has to be checked: if the action bar posts back from inside an UpdatePanel, a script registered this way will not run, and the message would need ScriptManager instead.

I leave EgitimYili and ArsivTuru as they are. They come from CurrentUser, so a failed conversion there is not something the user can put right on this form, and a prompt to change a selection would mislead. The comment in Page_Load that describes the conversion back to the enum has to change, because Convert.ToInt32 no longer does that job. The summary at the top should also mention that preview can refuse.

A test should pin four cases. No classes with a valid sort order gives the class message and no call to Preview. One class with "" gives the sort message, and so does one class with a number outside the enum. One class with a member's value reaches Preview, and the options carry that member as SortKey. It is also worth confirming that Cancel still redirects when nothing is selected.

@@ -3,9 +3,11 @@
  * the sort list is filled from an enum and the preview and cancel buttons are added. On every
  * request the date box is set to today. Preview builds the report from the selected classes as
  * XML, the chosen sort order and that date, together with the signed-in user's course year,
- * education year and archive type.
+ * education year and archive type. When no class or no valid sort order is selected, preview
+ * shows a message and builds nothing.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,8 +28,8 @@
 
         if (!IsPostBack)
         {
-            // The sort list's values are the enum's members, so buildReport can turn the selected
-            // value back into NotFisiSiralamaTurleri with Convert.ToInt32 and a cast.
+            // The sort list's values are the enum's members, so siralamaOku can turn the selected
+            // value back into NotFisiSiralamaTurleri and refuse anything that is not a member.
             ddlSiralama.DataSourceEnum = typeof(NotFisiSiralamaTurleri);
 
             actionBar.ButtonList.Add(ActionBarButtonType.Print); // was ActionBarButtonType.Onizle
@@ -47,6 +49,15 @@
         // cancel, returns to the home page.
         if (e.Button.Type == ActionBarButtonType.Print) // was ActionBarButtonType.Onizle
         {
+            // Check the form first, so that a missing choice gives a message the user can act on
+            // instead of a report without classes or an unhandled exception.
+            string hata = secimHatasi();
+            if (hata != null)
+            {
+                uyariGoster(hata);
+                return;
+            }
+
             Preview(this);
         }
         else
@@ -59,16 +70,63 @@
     {
         // Class IDs reach the report as one XML string rather than a list. Year, education year
         // and archive type come from CurrentUser, not from the form.
+        NotFisiSiralamaTurleri siralama;
+        if (!siralamaOku(out siralama))
+            throw new InvalidOperationException(SiralamaYokMesaji);
+
         return  new CyteTra.KLS.Report.RaporYillikDevamsizlikDefteri(new CyteTra.KLS.Report.RaporYillikDevamsizlikDefteriOptions
         {
             DersYiliID = CurrentUser.DersYiliID,
             SiniflarXML = XMLList.getIDListAsXML(SinifSelector.SelectedIDList),
-            SortKey = (NotFisiSiralamaTurleri)Convert.ToInt32(ddlSiralama.SelectedValue),
+            SortKey = siralama,
             Tarih = txtTarih.Text.Trim(),
             EgitimYili = Convert.ToInt32(CurrentUser.EgitimYili),
             ArsivTurID = Convert.ToInt32(CurrentUser.ArsivTuru)
         });
     }
+
+    #region Secim Kontrolu
+
+    // uyariGoster puts these texts into a script literal as they are, so they must not contain
+    // quotes or backslashes.
+    private const string SinifYokMesaji = "Rapor için en az bir sınıf seçiniz.";
+    private const string SiralamaYokMesaji = "Geçerli bir sıralama seçilmedi. Sayfayı yeniden açıp tekrar deneyiniz.";
+
+    // Returns the message for the first missing or invalid choice, or null if the form is ready.
+    private string secimHatasi()
+    {
+        if (!sinifSecildi())
+            return SinifYokMesaji;
+
+        NotFisiSiralamaTurleri siralama;
+        if (!siralamaOku(out siralama))
+            return SiralamaYokMesaji;
+
+        return null;
+    }
+
+    private bool sinifSecildi()
+    {
+        IEnumerable secilenler = SinifSelector.SelectedIDList;
+        return secilenler != null && secilenler.GetEnumerator().MoveNext();
+    }
+
+    // The cast alone would accept any number, so the result is also checked against the enum.
+    private bool siralamaOku(out NotFisiSiralamaTurleri siralama)
+    {
+        int deger;
+        bool sayiMi = int.TryParse(ddlSiralama.SelectedValue, out deger);
+        siralama = (NotFisiSiralamaTurleri)deger;
+        return sayiMi && Enum.IsDefined(typeof(NotFisiSiralamaTurleri), siralama);
+    }
+
+    private void uyariGoster(string mesaj)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "secimHatasi", "alert('" + mesaj + "');", true);
+    }
+
+    #endregion
+
     protected override BaseReport getReport()
     {
         return null;
